Choosing another branch in the title bar gives no sign that anything has started until its checkout is ready. Meanwhile the picker still accepts choices, "back to my checkout" can still run, and a notice about an earlier failure stays up. If a different project is opened during that wait, the late branch takes over the window.

From the choice onwards, the picker should count as busy, keep showing the chosen branch and take no second choice, going back should be unavailable, and the old notice should clear. Whatever was opened last must win. If preparation fails, the picker must become usable again, showing what is really open.

A branch switch has two phases, and the view model only knows about the second one. OpenBranchAsync first awaits _mounts.MountAsync, which gets a separate checkout ready, and only then calls ReopenAsync, which goes through RunAsync to index it. CanSwitchBranch is HasProject && !IsBusy, and nothing in OpenBranchAsync touches IsBusy before the mount returns. IsBusy is probably raised inside RunAsync, so the whole mount is a period in which the page claims to be idle.

Take a user on their own checkout who picks "dev". Under the present lines, while the mount is awaited, ViewedBranch is still null, CanSwitchBranch is still true, and BranchTooltip still gives the Branch_PickerHint text. If they pick "release" a moment later, a second OpenBranchAsync starts beside the first. Both will set ViewedBranch and both will call ReopenAsync, so what ends up on screen depends on which mount finishes last and not on which branch was chosen last.

The project case is worse. The code that opens a project calls OpenBranchAsync when there is a pinned branch, and falls back to ReopenAsync on the working tree when there is none or when the call returns false. If the first project's "dev" is still mounting when a second project is opened, the late continuation sets ViewedBranch to "dev" and reopens a WorkspaceTarget built from the first project's path, over the second project. Nothing after the await asks whether the answer is still wanted.

So I need two things: a state that says a branch is on its way, and a way for a late mount to notice that it has been overtaken. For the state I prefer the branch's name to a plain flag. RefreshBranches selects the row whose Name equals ViewedBranch, so any refresh during the mount would throw the picker back to the old row. With PendingBranch holding "dev", the selection can use PendingBranch ?? ViewedBranch and stay on what the user chose.

Setting IsBusy around the mount is the tempting shortcut, but I don't want it. RunAsync most likely owns that property, together with progress and the indexing token, and raising it from outside risks RunAsync seeing the page as already occupied or clearing it at the wrong time. A separate property keeps the two phases distinct, and CanSwitchBranch and BranchTooltip can combine them. The existing Branch_PickerHint_Busy text serves for both, so no new localized string is needed.

For overtaking, I use a counter, _openTurn, that every opening advances. OpenBranchAsync remembers its own number before the mount and compares afterwards. Comparing project paths instead would catch a different project but miss the same project being reopened on its working tree. Advancing the counter in ReopenAsync as well matters, because opening a project without a pin goes straight there and never passes through OpenBranchAsync.

The return value needs care when a mount has been overtaken. False means "could not be had", and the opening code answers false by reopening the working tree of its own project, which is precisely the stale project here. Returning true stops that, since there is nothing left for that caller to open. It stretches the meaning of true slightly, so the summary comment has to say so.

With the new lines, the first example goes like this: picking "dev" sets PendingBranch to "dev", CanSwitchBranch becomes false, and the tooltip turns to the busy text. A pick of "release" that still slips through is refused at the top of PickBranchAsync, and the list is refreshed with "dev" selected. In the second example the first project's call holds turn 1, say, and the second project's ReopenAsync moves the counter to 2. When the mount finally returns, 1 differs from 2, so neither ViewedBranch nor the workspace is touched.

The refusal in PickBranchAsync posts RefreshBranches through the dispatcher, as the branch below it already does, so that the picker finishes its own selection change before it is put back. I could let the newer pick win, since the counter would allow it, but that would run two mounts at once against a service that also has a single parameterless Release. I don't want to assume it copes with that. The locked-branch handling further down stays exactly as it is.

The same worry applies to going back. BackToCheckoutAsync calls _mounts.Release() before reopening, and releasing while a mount is in flight is an odd thing to ask of it. The command therefore gets a CanExecute condition that is false only while PendingBranch is set. I deliberately don't tie it to IsBusy: today the command can run during indexing, and that is a separate choice which should stand.

Releasing the pending state has to work on every exit. On success or when following the checkout, ReopenAsync clears PendingBranch and takes the turn. When the mount is refused or throws, nobody has taken the turn, so a finally block can recognise that case by the unchanged number, clear PendingBranch and refresh the picker. That replaces the explicit RefreshBranches in the refused case and also covers an exception, where at present the picker is left on a branch that never opened. The exception itself still travels to the caller as it does now. An overtaken call leaves the state alone, because by then it belongs to someone else.

The notice is currently cleared only once a mount has succeeded or the user has returned to the checkout, so "dev could not be prepared" would sit beside a picker that is busy with "release". Clearing it when preparation starts fixes that, and the refused outcomes set it again with the same texts. I move the choice of text into a small method, because inside the try block the switch expression would bury the flow of the method.

One thing still has to be checked outside this code: what the mount service keeps when an overtaken mount completes. It may go on holding a checkout that nobody shows until the next mount or release. I don't call Release in that case, because the newer opening may have a mount of its own by then, and dropping that would be much worse than an idle checkout.

Tests should use a mount service whose task the test completes by hand. While it is pending, CanSwitchBranch is false, the back command cannot execute, and a list refresh keeps the chosen row. Completing it as BranchGone leaves PendingBranch null, the notice set and the previous row selected, and a faulted task must unlock the picker too. The most valuable case completes the first project's mount after the second project has been opened, and asserts that ViewedBranch and the last opened target still belong to the second.

@@ -19,6 +19,9 @@
     private readonly IBranchMountService _mounts;
     private readonly BranchScopeGate _branchGate;
 
+    /// <summary>Goes up with everything opened, so a checkout that is ready too late is noticed.</summary>
+    private int _openTurn;
+
     public BranchSelection Branch { get; } = new();
 
     /// <summary>The branch analysed instead of the checkout, or null.</summary>
@@ -26,17 +29,27 @@
     [NotifyPropertyChangedFor(nameof(IsViewingOtherBranch), nameof(BranchTooltip))]
     private string? _viewedBranch;
 
+    /// <summary>The branch whose checkout is being prepared, or null.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPreparingBranch), nameof(CanSwitchBranch), nameof(BranchTooltip))]
+    [NotifyCanExecuteChangedFor(nameof(BackToCheckoutCommand))]
+    private string? _pendingBranch;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasBranchNotice))]
     private string _branchNoticeText = string.Empty;
 
     public bool IsViewingOtherBranch => ViewedBranch is not null;
 
+    public bool IsPreparingBranch => PendingBranch is not null;
+
+    private bool CanGoBackToCheckout => !IsPreparingBranch;
+
     public bool HasBranchNotice => BranchNoticeText.Length > 0;
 
-    public bool CanSwitchBranch => HasProject && !IsBusy;
+    public bool CanSwitchBranch => HasProject && !IsBusy && !IsPreparingBranch;
 
-    public string BranchTooltip => IsBusy ? Loc.Get("Branch_PickerHint_Busy")
+    public string BranchTooltip => IsBusy || IsPreparingBranch ? Loc.Get("Branch_PickerHint_Busy")
         : ViewedBranch is { } branch ? Loc.Format("Branch_PinnedHint", branch)
         : Loc.Get("Branch_PickerHint");
 
@@ -57,13 +70,21 @@
         }
         var rows = BranchPicker.Rows(_git.GetBranches(project.Path).Where(b => !b.IsRemote).ToList(),
             Loc.Get("Branch_WorkingTree"), Loc.Get("Git_Current"), lockNonCurrent: !_branchGate.IsUnlocked).ToList();
-        Branch.Show(rows, rows.FirstOrDefault(r => r.Name == ViewedBranch) ?? rows[0]);
+        // A branch on its way stays selected, though the one before it is still what is analysed.
+        var selected = PendingBranch ?? ViewedBranch;
+        Branch.Show(rows, rows.FirstOrDefault(r => r.Name == selected) ?? rows[0]);
         Branch.IsAvailable = true;
     }
 
     private async Task PickBranchAsync(BranchChoice choice)
     {
         if (Project is not { } project) return;
+        if (IsPreparingBranch)
+        {
+            // One switch at a time; posted for the same reason as below.
+            Dispatcher.UIThread.Post(RefreshBranches);
+            return;
+        }
         if (choice.IsWorkingTree)
         {
             await BackToCheckoutAsync();
@@ -81,35 +102,54 @@
 
     /// <summary>
     /// Analyses a branch from its own checkout (the checkout itself when that branch is the one
-    /// checked out); false when it can't be had, and the notice says why.
+    /// checked out); false when it can't be had, and the notice says why. True as well when
+    /// something else was opened while the checkout was prepared: nothing is left to open then.
     /// </summary>
     private async Task<bool> OpenBranchAsync(Core.Models.Project project, string branch)
     {
-        var mount = await _mounts.MountAsync(project.Path, branch);
-        if (mount.Outcome is BranchMountOutcome.FollowingCheckout or BranchMountOutcome.PinnedAndCheckedOut)
+        var turn = ++_openTurn;
+        BranchNoticeText = string.Empty;
+        PendingBranch = branch;
+        try
         {
-            await BackToCheckoutAsync();
+            var mount = await _mounts.MountAsync(project.Path, branch);
+            if (turn != _openTurn) return true;
+            if (mount.Outcome is BranchMountOutcome.FollowingCheckout or BranchMountOutcome.PinnedAndCheckedOut)
+            {
+                await BackToCheckoutAsync();
+                return true;
+            }
+            if (!mount.IsMounted)
+            {
+                BranchNoticeText = MountNotice(mount.Outcome, branch);
+                return false;
+            }
+            ViewedBranch = branch;
+            await ReopenAsync(new WorkspaceTarget(project.Path, mount.SourcePath, branch, mount.Tip));
             return true;
         }
-        if (!mount.IsMounted)
+        finally
         {
-            BranchNoticeText = mount.Outcome switch
+            // ReopenAsync takes the turn, so when it is still ours nothing was opened:
+            // the picker goes back to what is.
+            if (turn == _openTurn)
             {
-                BranchMountOutcome.GitUnavailable => Loc.Get("Branch_Notice_NoGit"),
-                BranchMountOutcome.NotARepository => Loc.Get("Branch_Notice_NotARepo"),
-                BranchMountOutcome.BranchGone => Loc.Format("Branch_Notice_Gone", branch),
-                _ => Loc.Format("Branch_Notice_MountFailed", branch),
-            };
-            RefreshBranches();
-            return false;
+                PendingBranch = null;
+                RefreshBranches();
+            }
         }
-        BranchNoticeText = string.Empty;
-        ViewedBranch = branch;
-        await ReopenAsync(new WorkspaceTarget(project.Path, mount.SourcePath, branch, mount.Tip));
-        return true;
     }
 
-    [RelayCommand]
+    /// <summary>Why a branch could not be had from its own checkout.</summary>
+    private static string MountNotice(BranchMountOutcome outcome, string branch) => outcome switch
+    {
+        BranchMountOutcome.GitUnavailable => Loc.Get("Branch_Notice_NoGit"),
+        BranchMountOutcome.NotARepository => Loc.Get("Branch_Notice_NotARepo"),
+        BranchMountOutcome.BranchGone => Loc.Format("Branch_Notice_Gone", branch),
+        _ => Loc.Format("Branch_Notice_MountFailed", branch),
+    };
+
+    [RelayCommand(CanExecute = nameof(CanGoBackToCheckout))]
     private Task BackToCheckout() => BackToCheckoutAsync();
 
     private async Task BackToCheckoutAsync()
@@ -124,6 +164,9 @@
     /// <summary>Analyses the target instead of what is open, and shows every tab afresh.</summary>
     private async Task ReopenAsync(WorkspaceTarget target)
     {
+        // Whatever checkout is still being prepared has been overtaken by this target.
+        _openTurn++;
+        PendingBranch = null;
         ResetTabs();
         await RunAsync(async progress => (await _workspace.OpenAsync(target, progress, _indexing!.Token)).Summary);
         // A tab shown while indexing read a partial index; it loads again now.
